Downloading the signature key ends silently when it works: the dialog's information text keeps whatever it showed before, so users cannot tell whether the key arrived. While loading and after success, that text should give the status, including where the key is stored and whether an earlier key was replaced.

On a successful response the present code creates the editor's folder, opens the key file with `File.Create`, copies the stream into it and stops there. Nothing in that success path touches `viewModel.Information`, so a finished download looks the same as a click that did nothing. If the text still holds a message from an earlier failed attempt, it even suggests that the new attempt failed as well. Because `File.Create` overwrites a key of the same name without a word, the user also never learns that an older key has gone.

I want to use `Information` for this rather than a message box, since the dialog already has that text and a second window would only interrupt. The price is that the status takes the place of whatever the text showed before, possibly licence details, and I accept that because the user has just asked for this action. A short loading text goes in before the request; as the copy is awaited, the window can probably repaint and show it in the meantime. The failure branch and the exception handler probably write their own message to the same property, which I still have to check, because otherwise the loading text would remain after an error.

The target path is now needed for the existence check, the file creation and the message, so I compute it once as `keyPath`. I do that inside the `try`, so that a bad configured name still ends up in the same error handling as today. The `File.Exists` check has to come before `File.Create`, otherwise it would always be true. The success text is set only after the `using` block has closed the file, so it never announces a key that is still being written.

Take the folder `D:\Editor` and the key name `library.key`. Today a first download writes the file and `Information` stays as it was. With the change it reads "Loading the signature key ..." and then "The signature key was saved to D:\Editor\library.key". A second download gives "The existing signature key was replaced: D:\Editor\library.key", where today there is again no message. A test should pin down both final texts, and that a copy which throws never yields either of them.

@@ -111,6 +111,11 @@
 
             try
             {
+                var keyPath = Path.Combine(AMLUtils.AutomationMLEditorLocalApplicationFolder, ephexFile);
+
+                // Replaces any message of an earlier action while the download is running.
+                viewModel.Information = "Loading the signature key ...";
+
                 // The user name and password typed in the login box become the WebDAV credentials.
                 var webDavClient = new WebDavClient(new WebDavClientParams
                 {
@@ -129,9 +134,18 @@
                         // CreateDirectory does nothing when the folder exists, so the first
                         // download also creates it.
                         Directory.CreateDirectory(AMLUtils.AutomationMLEditorLocalApplicationFolder);
-                        // File.Create replaces any earlier key file of the same name.
-                        using (var keyFile = File.Create(Path.Combine(AMLUtils.AutomationMLEditorLocalApplicationFolder, ephexFile)))
+                        // File.Create replaces any earlier key file of the same name, so its
+                        // existence is checked first.
+                        var isReplaced = File.Exists(keyPath);
+                        using (var keyFile = File.Create(keyPath))
+                        {
                             await response.Stream.CopyToAsync(keyFile);
+                        }
+
+                        // Reported only after the key file is completely written and closed.
+                        viewModel.Information = isReplaced
+                            ? $"The existing signature key was replaced: {keyPath}"
+                            : $"The signature key was saved to {keyPath}";
                     }
                     else
                     {
